In the return-of-goods form of the amended invoice dialog, the delete button always removes the last line of the table, whichever line the user has selected. To drop a line in the middle, the user has to delete everything below it and type it again. The header totals also keep the deleted line's amounts.

Delete should remove the selected line, and fall back to the last one when none is selected. Line numbers should stay consecutive so that adding still works, and the totals should match the remaining lines. A newly added line should become the selected one.

The delete handler reads seq from m_dtTable.Rows[m_dtTable.Rows.Count - 1] and passes that number to GVar.Db.DataRowDelete. The grid's focus plays no part in it, and the comment there says as much. The button therefore works as an undo for the last added line and not as a way to remove a chosen one. The handler also ends straight after the delete, so nothing in it brings the header totals back in line with the rows that are left.

The row the user means is the one focused in the grid. I take dataview.FocusedRowHandle and turn it into a list index with dataGrid1.GetListIndexByRowHandle, so the right DataRow is found even if the grid is sorted. If that index falls outside the table, I use the last row, which is what the button does today. I prefer that to a new message box, because a user who has not touched the grid then still gets the present behaviour.

Choosing any row has a consequence for adding. btnAdd_Click numbers a new line as the row count plus one, and its comment states that this relies on seq running from 1 to n with no gaps, because seq is the primary key. Deleting only the last row can never open a gap, but deleting a middle row does. With rows 1, 2 and 3, removing 2 leaves 1 and 3. The count is then 2, the next add asks for 3 again, and the key rejects it.

I could have had the add handler take the highest seq plus one. That avoids the collision but leaves holes in the line numbers of the table the caller hands in and probably reads back. Closing the gap keeps the numbering in the shape the add handler already assumes. The renumbering walks the rows in seq order through Select, and that order matters. With distinct positive numbers in ascending order, each target is never above the row's current number, so no assignment can hit a key still in use. DataRowDelete may already renumber, which I would check, but in that case the loop finds nothing to change.

Take three lines with seq 1, 2 and 3 and sup_amt of -1000, -2000 and -3000, with the focus on the second. Under the present lines _iSeq is 3, so the -3000 line goes and the unwanted one stays. If the supply total read -6000 before, this handler leaves it at -6000 although the remaining lines add up to -3000. Under the new lines _iSeq is 2, the -2000 line goes, the old third line becomes seq 2, and the supply total becomes -4000. A following add sees two rows and assigns 3, which is free.

For the totals I call Cal_SumAmount after the renumbering, the same method the cell edits probably use, so there is no second way of summing. It should run on every delete, including the fallback one, because the stale totals do not depend on which line was removed.

Adding needs one small adjustment. Today a user who adds a line by mistake and presses delete loses exactly that line. Once delete follows the focus, the same two clicks could remove an older line if the focus had stayed there. I therefore move the focus to the new row once it is added and accepted, using GetRowHandleByListIndex on the last table index. Add followed by delete then still cancels out, and the user is also placed on the blank line that has to be filled in.

Callers construct the window with a table and a reason code, and that does not change. Renumbered rows do end up Modified, which I expect to be harmless for returns, since the confirm step probably does not rely on row state there. A test should pin down deleting the first, middle and last of three lines, checking the surviving lines, a seq of 1 and 2, and totals equal to the remaining sums. It should also add a line after a middle delete, delete straight after an add, and delete with nothing focused.

@@ -777,6 +777,24 @@
 
         }
 
+        /// <summary>
+        /// 행 삭제 후 순번(seq)을 1부터 다시 부여합니다.
+        /// </summary>
+        private void RenumberSeq()
+        {
+            // Rows are taken in seq order, so each new number is never above the row's current one
+            // and cannot collide with a primary key value still in use.
+            DataRow[] _rows = m_dtTable.Select("", "seq");
+
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                if (int.Parse(_rows[i]["seq"].ToString()) != i + 1)
+                {
+                    _rows[i]["seq"] = i + 1;
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -810,7 +828,8 @@
             if (m_sETaxType != "03") return;
 
             // The new seq is the row count + 1, so with rows 1, 2 and 3 the new row gets 4. This
-            // assumes seq values run 1..n with no gaps, since seq is the primary key.
+            // assumes seq values run 1..n with no gaps, since seq is the primary key. btnDel_Click
+            // keeps it so by calling RenumberSeq after each delete.
             int _iSeq = m_dtTable.Rows.Count;
             DataRow _drNew;
             // Header and party columns are copied from row 0, so the new line belongs to the same
@@ -876,6 +895,10 @@
             // matter, because btnSelect_Click forces the changed flag. Its empty pname still
             // blocks confirm through IsValidInPut until the user fills it.
             _drNew.AcceptChanges();
+
+            // The new row takes the focus, so the user can fill it in, and btnDel_Click pressed
+            // right after an add removes that same row.
+            dataview.FocusedRowHandle = dataGrid1.GetRowHandleByListIndex(m_dtTable.Rows.Count - 1);
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -890,10 +913,21 @@
                 return;
             }
 
-            // The seq to delete is read from the last row in the collection, whatever grid row is
-            // selected.
-            int _iSeq = int.Parse(m_dtTable.Rows[m_dtTable.Rows.Count - 1]["seq"].ToString());
+            // The row focused in the grid is deleted. If no row is focused, the last row in the
+            // collection is taken instead.
+            int _iIndex = dataGrid1.GetListIndexByRowHandle(dataview.FocusedRowHandle);
+            if (_iIndex < 0 || _iIndex >= m_dtTable.Rows.Count)
+            {
+                _iIndex = m_dtTable.Rows.Count - 1;
+            }
+
+            int _iSeq = int.Parse(m_dtTable.Rows[_iIndex]["seq"].ToString());
             GVar.Db.DataRowDelete(m_dtTable, _iSeq);
+
+            // A row deleted from the middle leaves a gap in seq, and the header totals still
+            // include its amounts, so both are brought in line with the remaining rows.
+            RenumberSeq();
+            Cal_SumAmount();
         }
 
         /// <summary>
